Every command the factory can build is fixed in its own source. An optional part of the program that brings its own command cannot offer it by name: the request comes back as an unknown action. The tag that callers may pass is also accepted and then reaches no action. Let other code add commands under new names at run time, with the request's tag handed to whatever builds them. Built-in names must keep giving the actions they give today and cannot be taken over. Adding a name twice must be refused. Names nobody has added still give an unknown action.

The factory maps an action name to a new action through one string switch, and a name without a case lands in the default branch, which wraps the raw string in ActionUnknown. That means the set of commands is closed when the class is compiled. Any part of the program that wants its command reachable by name has to have its class referenced from here, so a command that is only sometimes present has no way in.

The second argument has a related problem. GetAction takes a tag, and the one-argument overload forwards null for it, but the actions built here never receive it: ActionHelpContents is constructed with nothing, and ActionUnknown gets only the name. I don't want to start pushing the tag into the existing actions, because that depends on their constructors and would change what they do. A command added from outside is different. Its builder is new code, so it can take the tag from the start, and the parameter finally has a use.

So I want a small registry next to the switch: a static dictionary from exact name to a delegate that takes the tag and returns a UIAction, filled through a RegisterAction method. I declare the delegate, ActionCreator, inside the class rather than using a generic Func, since a named type gives me a place to document that the tag can be null and that a new object is expected on each call. Storing a delegate and not a finished action matters here, because the header promises a fresh instance per call and a stored object would be shared between requests.

The other route is to turn the whole switch into dictionary entries, so that built-in and added commands live in one table. That would rewrite every case for no gain to callers, and it would make the built-in entries as mutable as the rest. I prefer to leave the cases alone and move the switch into a private CreateBuiltInAction that returns null when nothing matches. GetAction then asks for a built-in action first, looks in the registry second, and falls back to ActionUnknown last.

Built-in names win, and I want a clash to be loud. If RegisterAction quietly accepted "File.Save", the entry would sit there and never be used, which is a miserable thing to track down. Letting it override instead would be worse: ActionFileClose asks the factory for "File.Save" and ActionFileNew asks for "File.Close", so a replacement would silently change those flows as well. Registration therefore throws an ArgumentException for a built-in name. The check builds one action and discards it; constructing these is probably cheap, but it is worth confirming that no constructor has a visible effect.

Nulls need care in three spots. The switch tolerates a null name and so does GetAction today, but a dictionary lookup with a null key throws, so the lookup is guarded and a null name still ends in ActionUnknown. On registration, a null name or a repeated one is already rejected by Dictionary.Add, so I rely on that and don't repeat the test. A null creator would be accepted by Add and only fail at the first request, so I check it up front. If a creator returns null, GetAction falls through to ActionUnknown, which keeps the rule that the caller always gets an object back.

Some concrete values. GetAction("Tools.Example", "x") gives an ActionUnknown holding "Tools.Example" under the present code, and "x" goes nowhere. With the registry and nothing registered it gives the same. Once a creator is registered under "Tools.Example", the call runs that creator with "x" and returns its action, while the one-argument form runs it with null. GetAction("Help.Contents") gives a new ActionHelpContents before and after. "help.contents" stays unknown unless someone registers that exact spelling, since the dictionary's default comparison is case-sensitive like the switch.

The dictionary is static and has no lock. Registration belongs at start-up, and the requests probably come from the user interface thread, so I state the rule in the method's comment and leave synchronisation out. The header comment also has to change, because it says that any name not listed yields ActionUnknown, which stops being the whole story.

Tests should pin that a registered creator runs once per request, receives the tag, and has its result returned. They should also cover the refusals: a built-in name, a repeated name, a null name and a null creator. Finally, null and unregistered names must still give ActionUnknown, as must a creator that returns null. Because registrations last for the life of the process, each test needs a name of its own.

@@ -1,9 +1,12 @@
 /*
  * Turns an action name string into a new UIAction object that carries out that command. Each call
  * builds a fresh instance, so no action state is shared between calls; ActionFileClose, for
- * example, gets its save step here by name. Matching is an exact, case-sensitive string switch.
- * Any name not listed, including null, yields an ActionUnknown that holds that name.
+ * example, gets its save step here by name. Matching is exact and case-sensitive: first a string
+ * switch over the built-in names, then the commands that other code added with RegisterAction.
+ * Any name found in neither, including null, yields an ActionUnknown that holds that name.
  */
+using System;
+using System.Collections.Generic;
 using Belverel.DataSync.Run.Actions;
 
 namespace Belverel.DataSync.Run.Actions
@@ -11,10 +14,50 @@
     class ActionFactory
     {
         /// <summary>
+        /// Builds the action for a registered name. It runs once per request and gets the tag of
+        /// that request, which can be null. It should return a new object each time.
+        /// </summary>
+        public delegate UIAction ActionCreator(string tag);
+
+        // Commands added at run time, keyed by their exact action name.
+        private static readonly Dictionary<string, ActionCreator> registeredCreators = new Dictionary<string, ActionCreator>();
+
+        /// <summary>
+        /// Adds a command under a new name. Built-in names and names that are registered already
+        /// are refused with an ArgumentException. There is no locking, so register at start-up.
+        /// </summary>
+        public static void RegisterAction(string actionName, ActionCreator creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+            if (CreateBuiltInAction(actionName) != null)
+                throw new ArgumentException("The action name is built in: " + actionName, "actionName");
+            // Add itself rejects a null name and a name that is registered already.
+            registeredCreators.Add(actionName, creator);
+        }
+
+        /// <summary>
         /// Shorthand overload that forwards to the two-argument form with a null tag.
         /// </summary>
         public static UIAction GetAction(string actionParameter) { return GetAction(actionParameter, null); }
+        /// <summary>
+        /// Looks for a built-in command, then for a registered one. Only the latter gets the tag.
+        /// </summary>
         public static UIAction GetAction(string actionParameter, string tag)
+        {
+            UIAction action = CreateBuiltInAction(actionParameter);
+            ActionCreator creator;
+            if (action == null && actionParameter != null && registeredCreators.TryGetValue(actionParameter, out creator))
+                action = creator(tag);
+            // An unmatched name is not an error: ActionUnknown receives the raw string, so the
+            // caller still gets an action object back.
+            if (action == null)
+                action = new ActionUnknown(actionParameter);
+            return action;
+        }
+
+        // Returns null when the name is not a built-in one.
+        private static UIAction CreateBuiltInAction(string actionParameter)
         {
             // Names follow a Menu.Command pattern such as File.Save. The prefix is only part of
             // the string being matched.
@@ -69,10 +112,9 @@
                     return new ActionHelpAbout();
                 case "Help.Contents":
                     return new ActionHelpContents();
-                // An unmatched name is not an error: ActionUnknown receives the raw string, so the
-                // caller still gets an action object back.
+                // Not built in: GetAction goes on to the registered commands.
                 default:
-                    return new ActionUnknown(actionParameter);
+                    return null;
             }            
         }
     }
